When the toolbox version or the GUID is written to the motor's secondary memory, the update reports success as soon as the write call returns true. Nobody checks what the motor actually holds, although the NFC and production areas are read back after their writes. Please have these two sections confirmed against the motor as well: success should mean the motor returns the bytes that were sent. If they cannot be read or differ, the operator gets one cable check and a second read, unless already prompted during a write. After that, the update fails with the usual verification message.

UpdateSecondaryMemorySection is the shared path for two small writes, 6 bytes at eeTB_ver_major and 16 bytes at eeGUID_0. Its own summary admits the weakness: no read-back follows, so success means only that a write call returned true. The header comment says that the NFC and production areas are read back and checksummed, so these two sections are the only written regions it describes without any confirmation from the motor.

That matters because a true from CommManager.WriteSecondaryUserMemory is a statement by the communication layer, not by the memory. If the motor accepts the request and does not store the bytes, the operator is told that all is well while the motor carries an old tool version or a wrong GUID. Those are identification values, so a silent error there is probably noticed late and is hard to trace back to the write.

A checksum is the check the header describes for the larger areas, but it does not suit these sections. They are slices of 6 and 16 bytes picked out by a parameter offset, and nothing in these lines suggests that either slice carries a checksum of its own. What I do have is the exact buffer that was sent. Comparing the returned bytes with writeBuffer is simpler than a checksum and also stronger, because old contents that are consistent in themselves still fail the comparison.

I put the check in UpdateSecondaryMemorySection and not in the two callers, because the address, the length and the buffer are all there already. The toolbox and GUID methods then only supply a second log text, next to the write error text they already pass. That keeps the log specific about which section failed verification, in the same way that errorMsg is specific about which write failed.

The read has to go to the same address as the write. Today the low and high bytes are computed inline in both write calls. A third copy of that expression for the read would invite a mismatch, so I hold them in offsetLow and offsetHigh and use those for the write, the retry and the read-back. The values do not change: an offset of 300 still gives low byte 44 and high byte 1.

For the read itself I use CommManager.ReadSecondaryUserMemory with a start address and a length. Loading a whole area and searching inside it would need assumptions about which area contains each parameter, and it would transfer more than 6 or 16 bytes. I expect the raw read to accept any start offset and a short length, just as the write does, but that still has to be checked against a real motor.

The prompting rule needs care. The header says that after a write retry has shown a cable-check dialog, later failures give up without asking again. I follow that: if userPrompted is true when verification starts, the first failed read or mismatch ends the update. If it is false, the operator gets one cable-check dialog and the section is read a second time. The dialog text depends on the cause, Msg_CableCheckReadBack for a failed read and Msg_CableCheckVerify for differing bytes.

Verification takes userPrompted by value. The callers pass a variable called communicationCanceled by ref, and I do not want a read-back prompt to change what they see in it. The write retry still sets the flag exactly as it does now. Inside the verification the local copy is set after a prompt, so a failed read followed by a mismatch on the second read does not produce a second cable check for the same section.

On a mismatch I read again and do not write again. The write has already had its own retry, and a loose cable can just as well have disturbed the read. A hidden second round of writing would also blur what the cable-check question means to the operator. If the second read still differs, false is the honest answer, and the operator can start the programming again.

Take a toolbox version at offset 300 whose image bytes are 1, 4, 0, 2, 0, 0, and suppose the write call returns true while the motor keeps 1, 3, 0, 9, 0, 0. Under the present lines the method skips the failure block and returns true. Under the new lines the second byte differs, so the operator sees the Msg_CableCheckVerify dialog and the section is read again. If the same old bytes come back, the tool version verification text is logged, Msg_DataVerificationFailure is shown and the result is false. If userPrompted was already true, the same failure comes after the first read, with no cable check.

Now take a GUID write that succeeds with userPrompted false, where the first read-back fails and the second returns the 16 bytes that were sent. Today the answer is true and nothing is read. With the change the operator sees one Msg_CableCheckReadBack dialog, the second read matches, and the answer is again true. The caller's flag is still false afterwards. When the first read matches straight away, which is the normal case, no dialog appears at all.

The length of the returned data is a small edge. I compare the first writeBuffer.Length bytes of what comes back with writeBuffer. A reply with extra bytes at the end therefore passes, while a reply that is too short counts as a mismatch. If SEE ends before the requested length, writeBuffer is shorter than length, and only the bytes that came from the image are compared.

Callers do notice a difference. UpdateSecondaryMemoryToolboxVersion and UpdateSecondaryMemoryGuid can now return false after a write that was accepted, and each costs at least one extra read. The after-write step tests the toolbox result before it goes on to the GUID, so a toolbox verification failure probably means that the GUID is not written in that run. Signatures of those two methods stay as they are. The header comment and the three summaries have to change too, since they would otherwise claim less than the code does.

A test should use a fake communication layer and pin the matching case first: true, one read at the same low byte, high byte and length as the write, and no dialog. Next come a single differing byte that is corrected on the second read, one that is not, and a read that fails twice. Each failing case should also run with userPrompted set to true, expecting one read and no cable check. Finally, a test should assert that the ref flag is unchanged by a read-back prompt and is still set by a write retry.

@@ -4,8 +4,9 @@
  * of two ways: through GetMotorSecondaryMemory, or, when overrides are present, by a raw
  * CommManager read at the caller's offsets. A bad checksum is reported through an out flag rather
  * than failing the read. Each update method slices its bytes out of SEE at its area's offset and
- * writes them with one retry; the NFC and production areas are then read back and their checksum
- * checked. One userPrompted flag is passed by ref through all of them, so after a write retry has
+ * writes them with one retry. The NFC and production areas are then read back and their checksum
+ * checked; the toolbox version and GUID sections are read back and compared byte for byte with
+ * what was sent. One userPrompted flag is passed by ref through all of them, so after a write retry has
  * shown a cable-check dialog, later failures give up without asking the operator again.
  */
 using DorsaTra.Common;
@@ -322,27 +323,32 @@
 
         /// <summary>
         /// Writes the 6 bytes of the image that start at the offset of the eeTB_ver_major
-        /// parameter.
+        /// parameter. Returns true only when the motor also returns those bytes on a read-back.
         /// </summary>
         private bool UpdateSecondaryMemoryToolboxVersion(SecondaryUserMemory secondaryUserMemory, ref bool userPrompted)
         {
-            return UpdateSecondaryMemorySection(secondaryUserMemory, "eeTB_ver_major", 6, "Failed to write tool version to motor.", ref userPrompted);
+            return UpdateSecondaryMemorySection(secondaryUserMemory, "eeTB_ver_major", 6, "Failed to write tool version to motor.",
+                "Failed to verify the tool version written to the motor.", ref userPrompted);
         }
 
         /// <summary>
         /// Writes the 16 bytes of the image that start at the offset of the eeGUID_0 parameter.
+        /// Returns true only when the motor also returns those bytes on a read-back.
         /// </summary>
         private bool UpdateSecondaryMemoryGuid(SecondaryUserMemory secondaryUserMemory, ref bool userPrompted)
         {
-            return UpdateSecondaryMemorySection(secondaryUserMemory, "eeGUID_0", 16, "Failed to write guid to the motor.", ref userPrompted);
+            return UpdateSecondaryMemorySection(secondaryUserMemory, "eeGUID_0", 16, "Failed to write guid to the motor.",
+                "Failed to verify the guid written to the motor.", ref userPrompted);
         }
 
         /// <summary>
         /// Writes length bytes from SEE, starting at the offset the EE map gives for paramName, and
-        /// retries once. No read-back follows, so success means only that a write call returned
-        /// true.
-        /// </summary>
-        private bool UpdateSecondaryMemorySection(SecondaryUserMemory secondaryUserMemory, string paramName, short length, string errorMsg, ref bool userPrompted)
+        /// retries once. The section is then read back, so success means that a write call returned
+        /// true and that the motor holds the bytes that were sent. errorMsg is logged when the
+        /// write fails, verifyErrorMsg when the read-back does not confirm it.
+        /// </summary>
+        private bool UpdateSecondaryMemorySection(SecondaryUserMemory secondaryUserMemory, string paramName, short length,
+            string errorMsg, string verifyErrorMsg, ref bool userPrompted)
         {
             // The same offset is used as the index into SEE and as the motor address, so the image
             // and the motor's memory use one numbering.
@@ -351,9 +357,12 @@
             byte[] writeBuffer = secondaryUserMemory.SEE.Skip(offset).Take(length).ToArray();
 
             // The offset is split into a low and a high byte. An offset of 300 (0x12C) is sent as
-            // low byte 0x2C (44) and high byte 0x01.
-            if (!CommManager.WriteSecondaryUserMemory((byte)offset, (byte)((offset >> 8) & 0xFF), length,
-                writeBuffer))
+            // low byte 0x2C (44) and high byte 0x01. The write, its retry and the read-back all use
+            // these two bytes.
+            var offsetLow = (byte)offset;
+            var offsetHigh = (byte)((offset >> 8) & 0xFF);
+
+            if (!CommManager.WriteSecondaryUserMemory(offsetLow, offsetHigh, length, writeBuffer))
             {
                 Logger.Log(LogTypes.Error, LogLevels.Error, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION, errorMsg);
                 // If an earlier step has already prompted, the first failure here ends the update
@@ -374,8 +383,7 @@
 
                 // The retry sends the same buffer to the same address. Failing it shows the
                 // write-failure dialog, but errorMsg is not logged a second time.
-                if (!CommManager.WriteSecondaryUserMemory((byte)offset, (byte)((offset >> 8) & 0xFF), length,
-                    writeBuffer))
+                if (!CommManager.WriteSecondaryUserMemory(offsetLow, offsetHigh, length, writeBuffer))
                 {
                     InteractivityService.ErrorDialog(CommonResource.Msg_ApplicationDataWriteFailure,
                         CommonResource.Title_MotorWriteFailure);
@@ -383,7 +391,93 @@
                 }
             }
 
+            // userPrompted goes in by value, so a prompt shown during the read-back does not stop
+            // later sections from showing their own cable-check prompts.
+            return VerifySecondaryMemorySection(offsetLow, offsetHigh, length, writeBuffer, verifyErrorMsg, userPrompted);
+        }
+
+        /// <summary>
+        /// Reads a section back and compares it with writtenData. When the read fails or the bytes
+        /// differ, the section is read once more after a cable-check dialog, but only if
+        /// userPrompted is false. The section is never rewritten here.
+        /// </summary>
+        private bool VerifySecondaryMemorySection(byte offsetLow, byte offsetHigh, short length, byte[] writtenData,
+            string errorMsg, bool userPrompted)
+        {
+            var readBack = ReadBackSecondaryMemorySection(offsetLow, offsetHigh, length);
+
+            if (readBack == null)
+            {
+                if (!userPrompted)
+                {
+                    InteractivityService.ErrorDialog(CommonResource.Msg_CableCheckReadBack,
+                        CommonResource.Title_DataVerificationFailure);
+                    // Only the local copy is set. It keeps a mismatch in the second read from
+                    // asking for another cable check.
+                    userPrompted = true;
+                    readBack = ReadBackSecondaryMemorySection(offsetLow, offsetHigh, length);
+                }
+
+                if (readBack == null)
+                {
+                    ReportSectionVerificationFailure(errorMsg);
+                    return false;
+                }
+            }
+
+            // Extra bytes at the end of the read-back are ignored. A read-back shorter than
+            // writtenData counts as a mismatch.
+            if (!readBack.Take(writtenData.Length).SequenceEqual(writtenData))
+            {
+                Logger.Log(LogTypes.Status, LogLevels.Error, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
+                    "sEE section read back from the motor differs from the data written.");
+
+                if (userPrompted)
+                {
+                    ReportSectionVerificationFailure(errorMsg);
+                    return false;
+                }
+
+                InteractivityService.ErrorDialog(CommonResource.Msg_CableCheckVerify,
+                    CommonResource.Title_DataVerificationFailure);
+                readBack = ReadBackSecondaryMemorySection(offsetLow, offsetHigh, length);
+
+                if (readBack == null || !readBack.Take(writtenData.Length).SequenceEqual(writtenData))
+                {
+                    ReportSectionVerificationFailure(errorMsg);
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes the motor holds at the given address, or null when the read fails.
+        /// </summary>
+        private byte[] ReadBackSecondaryMemorySection(byte offsetLow, byte offsetHigh, short length)
+        {
+            var currentStatus = string.Empty;
+
+            if (!CommManager.ReadSecondaryUserMemory(offsetLow, offsetHigh, length, out byte[] sectionData,
+                out var motorStatus, out var numBytesRead, ref currentStatus))
+            {
+                Logger.Log(LogTypes.Status, LogLevels.Error, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION,
+                    "Could not read sEE section after write, " + currentStatus + ".");
+                return null;
+            }
+
+            return sectionData;
+        }
+
+        /// <summary>
+        /// Logs errorMsg and tells the operator that the written data could not be verified.
+        /// </summary>
+        private void ReportSectionVerificationFailure(string errorMsg)
+        {
+            Logger.Log(LogTypes.Error, LogLevels.Error, Resource.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION, errorMsg);
+            InteractivityService.ErrorDialog(Resource.Msg_DataVerificationFailure,
+                CommonResource.Title_DataVerificationFailure);
         }
     }
 }
